The logging service contract puts the calls for applications, log categories, logs and tenants, plus ValidationErrors, into one interface. Code that only writes logs must still depend on all four record kinds, and a stand-in for it in a test has to supply thirteen members to use three or four. Make it possible to depend on, or implement, just one record kind and still read ValidationErrors from the same reference. Callers of IBusinessService must keep compiling unchanged, with every call keeping its name and signature. Implementers that qualify members explicitly with IBusinessService may have to requalify them.

IBusinessService is a single flat contract. Its own summary says it covers four record kinds with the same three calls each, which makes twelve methods, and ValidationErrors at the bottom makes a thirteenth member. The only thing separating the kinds is a set of region markers, and those mean nothing to the compiler. The structure a reader sees in the file is not one that a caller can ask for by type.

That hurts in two places. A class that only records log entries has to accept an object that can also write tenants and applications, so its constructor says far more than it needs. And anyone who substitutes the service in a test has to supply all thirteen members, or lean on a mocking library, even when the code under test touches just one kind. The wide dependency also hides which parts of a program really work with tenants, since every holder of the service looks the same.

The regions already mark the right seams, so I turn each one into an interface of its own: IApplicationBusinessService, ILogCategoryBusinessService, ILogBusinessService and ITenantBusinessService. IBusinessService stays under its present name and inherits all four with an empty body. A reference typed as IBusinessService still reaches every member, because member lookup on an interface includes what it inherits. The methods do not move in the file and their names and signatures are untouched; only the interface enclosing them changes.

ValidationErrors needs more thought than the methods. The summary says it belongs to the service object and has to be read from the instance that made the call. If I left it only on IBusinessService, somebody holding the narrow log contract could make a call and then have no way to read the errors without casting to the wide type, which would defeat the purpose. So it goes into a small base, IValidationErrorsService, and each of the four record contracts inherits that base.

This gives IBusinessService four paths to the same property. That is harmless in C#: all four lead to one declaration in one base interface, so service.ValidationErrors is not ambiguous and a class implements it once. Declaring the property separately in each record contract would be a real mistake, because the four would then be distinct members and reading the property through IBusinessService would fail to compile as ambiguous. The shared base is what keeps existing reads working.

I considered a generic contract with a record type and a criteria type as parameters, since the three calls have the same shape for every kind. It would be shorter, but the method names carry the kind as a prefix, so a generic form would need new common names, and every implementation and caller would have to follow. The repetition costs little in comparison. I also considered adding the narrow interfaces beside an unchanged IBusinessService, but then nothing would tie the two together, and an object typed as the wide service could not be passed where a narrow one is expected.

A concrete case shows the difference. Take a class that receives the service only to write log records. Under the present lines the narrowest type its constructor can name is IBusinessService, and a hand-written substitute has thirteen members to fill in. Under the new lines the constructor can take ILogBusinessService, and the substitute has four: the three log calls and ValidationErrors. An IBusinessService reference converts to ILogBusinessService implicitly, so whoever builds the class passes the same object as before.

A second case is one that does change. Today typeof(IBusinessService).GetMethods() returns fourteen entries, the twelve calls and the two accessors of ValidationErrors. Afterwards it returns none, because reflection on an interface type does not report members of its base interfaces, while typeof(ILogBusinessService).GetMethods() returns three. Ordinary calls are unaffected, but a container, proxy generator or hand-written helper that enumerates the methods of the wide interface without also walking GetInterfaces() would notice. I think that is unlikely here, but it still has to be checked.

Implementers have one thing to watch as well. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any alteration. A class that writes a member explicitly, in the form String IBusinessService.ValidationErrors, stops compiling, because an explicit implementation must name the interface that declares the member. The cure is to change the qualifier. The implementation probably uses public methods, but a full build of the solution settles it, and the failure is a compile error and not a silent change.

The names deserve a word. The method comments speak of an application controller interface and a log controller interface, so types with such names probably exist elsewhere in the program. Calling my contracts controllers would invite confusion at best and a clash at worst. The BusinessService suffix follows the interface they are carved from and keeps the family recognisable.

The documentation has to move along with the members. The present summary explains in one paragraph that tenants have no parent property and logs have no child list, so one of the two build flags has nothing to fill for each of them. Someone who depends only on the tenant contract would never read that on IBusinessService, so each record contract now says which flags matter for it. The wide summary keeps the picture of the tree and the promise of an empty list over null, and points to the individual contracts for the flags.

I drop the region markers inside the interfaces, since a region that fills a whole interface only repeats its name. I keep all the types in this one file: they are small, they describe one service, and splitting them into several files would make the tree described in the summary harder to follow. The setter on ValidationErrors also stays. A read-only property on the narrow contracts would be tidier, but code that assigns it through the wide interface is allowed today and has to remain so.

There is a limit to what the narrow contracts promise. Two narrow references may point to one service object or to two, and the types cannot tell. Errors therefore still have to be read from the reference that made the call, and the remarks on IValidationErrorsService say so. Code that works with several kinds together can simply go on using IBusinessService, which is why its summary now names that as its purpose.

There is no run-time behaviour here to exercise, so what is worth pinning down is mostly the shape of the types. A small test can assign an IBusinessService reference to each of the four narrow types, set ValidationErrors through one of them and read the same text back through the others and through the wide reference. A substitute class implementing only ILogBusinessService, with exactly four members, proves by compiling that the contract stands alone. Beyond that, building every project that uses or implements the wide interface is the check that matters.

@@ -7,23 +7,39 @@
 namespace BELVAVO.Logging.Business
 {
     /// <summary>
-    /// Service contract over four record kinds, each with the same three calls. Set takes one
+    /// Service contract over all four record kinds, for callers that work with several of them. It
+    /// declares nothing itself: each kind has a contract of its own, and this one inherits them all
+    /// together with ValidationErrors. Every kind has the same three calls. Set takes one
     /// record and returns a dictionary of string keys to integers; Get matches by a record of the
     /// same interface; Search matches by a separate criteria interface. The record kinds form a
     /// tree: a tenant holds applications (Application_List), an application holds logs (Log_List)
     /// and points back to its Tenant, and a log points up to both its Application and its
     /// LogCategory. A log category holds logs but has no parent property. buildUp and buildDown
-    /// choose which of these links are filled in the returned records. ITenant_biz has no parent
-    /// property, so for tenants only buildDown has a field to fill. ILog_biz has no child list, so
-    /// for logs only buildUp does. Get and Search return List rather than null, and the list is
-    /// empty when nothing matches, so callers can test Count. ValidationErrors belongs to the
-    /// service object, not to any returned record, so it has to be read from the same instance that
-    /// made the call.
-    /// </summary>
+    /// choose which of these links are filled in the returned records; the contract of each kind
+    /// says which of the two flags has something to fill. Get and Search return List rather than
+    /// null, and the list is empty when nothing matches, so callers can test Count.
+    /// </summary>
+    /// <remarks>
+    /// A caller that needs a single record kind should ask for the contract of that kind instead.
+    /// Any IBusinessService can be passed where one of the narrower contracts is expected.
+    /// </remarks>
     public interface IBusinessService
-    {
-        #region Application
-
+        : IApplicationBusinessService,
+          ILogCategoryBusinessService,
+          ILogBusinessService,
+          ITenantBusinessService
+    {
+    }
+
+    /// <summary>
+    /// Service contract for application records, for callers that need no other record kind.
+    /// </summary>
+    /// <remarks>
+    /// An application sits in the middle of the tree, so both flags have something to fill:
+    /// buildUp concerns its Tenant and buildDown its Log_List.
+    /// </remarks>
+    public interface IApplicationBusinessService : IValidationErrorsService
+    {
         /// <summary>
         /// Used to instantiate the application controller interface and call the CRUD methods.
         /// </summary>
@@ -65,11 +81,17 @@
                                           Boolean buildUp, 
                                           Boolean buildDown
                               );
-
-        #endregion
-
-        #region LogCategory
-
+    }
+
+    /// <summary>
+    /// Service contract for log category records, for callers that need no other record kind.
+    /// </summary>
+    /// <remarks>
+    /// A log category holds logs but has no parent property, so only buildDown has a field to
+    /// fill. buildUp is accepted to keep the calls of all record kinds alike.
+    /// </remarks>
+    public interface ILogCategoryBusinessService : IValidationErrorsService
+    {
         /// <summary>
         /// Used to instantiate the logcategory controller interface and call the CRUD methods.
         /// </summary>
@@ -111,11 +133,19 @@
                                           Boolean buildUp, 
                                           Boolean buildDown
                               );
-
-        #endregion
-
-        #region Log
-
+    }
+
+    /// <summary>
+    /// Service contract for log records, for callers that need no other record kind. This is the
+    /// contract to depend on for code that only writes or reads log entries.
+    /// </summary>
+    /// <remarks>
+    /// A log points up to both its Application and its LogCategory, and buildUp concerns these
+    /// two. ILog_biz has no child list, so buildDown has no field to fill. It is accepted to keep
+    /// the calls of all record kinds alike.
+    /// </remarks>
+    public interface ILogBusinessService : IValidationErrorsService
+    {
         /// <summary>
         /// Used to instantiate the log controller interface and call the CRUD methods.
         /// </summary>
@@ -157,10 +187,18 @@
                                           Boolean buildUp, 
                                           Boolean buildDown
                               );
-        #endregion
-
-        #region Tenant
-
+    }
+
+    /// <summary>
+    /// Service contract for tenant records, for callers that need no other record kind.
+    /// </summary>
+    /// <remarks>
+    /// A tenant is the top of the tree. ITenant_biz has no parent property, so only buildDown has
+    /// a field to fill, the Application_List. buildUp is accepted to keep the calls of all record
+    /// kinds alike.
+    /// </remarks>
+    public interface ITenantBusinessService : IValidationErrorsService
+    {
         /// <summary>
         /// Used to instantiate Tenant controller interface and call the CRUD methods.
         /// </summary>
@@ -198,8 +236,19 @@
                                       Boolean buildUp,
                                       Boolean buildDown
                               );
-        #endregion
-
+    }
+
+    /// <summary>
+    /// The part that the contracts of all record kinds share. It is declared once, here, so that
+    /// a service implementing several of them has a single ValidationErrors.
+    /// </summary>
+    /// <remarks>
+    /// ValidationErrors belongs to the service object, not to any returned record, so it has to be
+    /// read from the same instance that made the call. Two references to narrower contracts may
+    /// or may not point to one service object.
+    /// </remarks>
+    public interface IValidationErrorsService
+    {
         /// <summary>
         /// Used for debugging purposes.
         /// </summary>
